Branch roots are wrong when branches nest or list each other. If one building lists a second as a branch and the second lists a third, the third's root is the second, so the first building's branches omit it. Two buildings that list each other are each given the other as root. Every building should have one root, the top of its whole chain, and that root should always appear among its own branches. When listings run in a circle, the circle's earliest building type is the root. Asking for the branches of any non-root type returns an empty list. Single-level setups keep their results and order.

CalcBranchRoot answers a narrower question than its name promises. It walks the building types in the order Entity returns them, looks at every level from MinLevel to MaxLevel, and returns the first type whose Branches contain the one asked about. That is the first direct lister. It is the root only if nobody lists the lister in turn. CacheBranchRoots stores that answer for each type, and both GetBranchRoot and GetBranches read nothing else, so the shortcut reaches every reader.

Take three building types A, B and C in that order, where A lists B and B lists C. Under the present lines CalcBranchRoot gives A for A, A for B and B for C. GetBranches(A) therefore returns A and B, and C is missing. GetBranches(B) returns only C, a list that does not contain B, although the comment above GetBranches says that a root maps to itself and is included in its own result. B is a root for one type and a branch for another at once.

Mutual listing is worse. If A lists B so that the building can be converted, and B lists A so that it can be converted back, then the root of A is B and the root of B is A. GetBranches(A) holds just B and GetBranches(B) holds just A. Neither answer describes the pair, and a caller can recover it from this cache only by following the listings itself.

This matters because the results feed the interface. The building popup asks for GetBranches of the building it shows, and the current building info replaces a building type with its GetBranchRoot before going on. A root that is really an intermediate step probably leads such code to the wrong member of the family, without any error to point at the cause.

The definition I want is simple: start from a type, go to the type that lists it, and repeat until a type that nobody lists is reached. I keep the existing rule for picking a lister when there are several, namely the first one in Entity's order. That keeps every single-level setup as it is, since the chain there has one step and ends at the same type the present scan returns.

I could have CalcBranchRoot call itself on the lister it finds. That is the smallest change, but it repeats the full walk over types and levels at every step, and it never ends for A and B listing each other. So I separate the two concerns: CollectFirstListers walks the configs once and records who lists whom, and CalcBranchRoot only follows that record. The reading of levels moves to CollectListedBranches, an instance method that covers the same MinLevel..MaxLevel range through GetLevelConfig, so a config with a level missing fails while the cache is built, just as it does now.

The circle needs a rule. CalcBranchRoot remembers the types it has visited, and when the next lister is already in that chain, the part from that type onwards is the circle. Among its members I choose the one that comes earliest in the building type order. What matters is that the choice does not depend on where the climb starts: whether I begin at A, at B, or at some type hanging below them, the same circle is found and the same member wins. Picking the type where the loop closes would not do, because that is the starting type itself for each member of the circle, which would split the pair again.

With the new lines the nested example gives A as the root of all three types, and GetBranches(A) returns A, B, C. For the mutual pair, the climb from A visits A, then B, then meets A again; the climb from B visits B, then A, then meets B. Both settle on A as the earlier type, so GetBranches(A) returns A and B, and GetBranches(B) returns an empty list.

That last value is a visible difference. An intermediate B in the nested case used to get a list with C in it and now gets an empty one, because B is no longer a root. This is how a plain branch is already treated today, so the rule becomes uniform. The popup passes the type of the shown building directly, so it still has to be checked that an intermediate building's popup does not rely on that partial list; if it wants the family, it should go through GetBranchRoot first.

A type that lists itself is a circle of one. If it is also its own first lister, the present code returns the type itself, and the new climb does too: the chain holds one entry, the loop over the rest of the circle has nothing to compare, and the type stays its own root. I do not filter self-listings out, because then a later lister could take over as the parent and change a result that is fine now.

Since the roots are known at cache time, I also group the types there, one list per root, in _branchFamiliesByRoots. The grouping goes through the types in Entity's order, which is the order GetBranches produces at present, so the list order stays. GetBranches currently builds a fresh list on each call, and a caller may sort or trim it, so I return a copy rather than the cached list. For a type without a family it returns an empty list, as the present filter does when nothing matches.

Both dictionaries are built in locals and assigned together at the end of CacheBranchRoots. They describe the same thing from two sides, and a failure halfway through must not leave them disagreeing. The precondition does not move: CacheBranchRoots still has to run before either reader, and a call made earlier still fails on the null cache. BasesConfig calls CacheBranchRoots already and needs no change, as the signature is the same.

A null config is skipped as before. Such a type can still be listed by another building and still gets a root and a place in a family; it just lists nothing itself. The work also shrinks: the present code repeats the walk for every type it caches, and goes through all levels of all configs whenever a type is listed by nobody, whereas the new code reads each level once. That is a welcome side effect and not the reason for doing this.

A test should pin down five setups: a single root with two branches, with its present result and order; the nested chain, where all three types share A; the mutual pair, with the same root from both ends; a third type listed by a member of that pair, which must join the same family; and a type listed by nobody, which is its own root and the only member of its list. Across all of them one general check is worth having: for each building type, GetBranches of its GetBranchRoot contains both the type and the root. The present lines break that check in the nested and mutual setups. I would also change a returned list and ask again, to show that the cached family is untouched.

@@ -7,6 +7,8 @@
  * carry forward. Static helpers map a process to the level whose config holds its cost, then read
  * costs, slots or buffable consumption from that level. Static pricing and branch-root state is
  * filled by SetBuildingCompletionPrice and CacheBranchRoots, which must run before their readers.
+ * The root of a branch is the top of the whole chain of listings, not just the building that lists
+ * it directly, so a root, its branches and their own branches form one family.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,9 +230,16 @@
 	private static long _instantCompletionPriceInterval;
 	private static EntityContainer _instantCompletionPricePerInterval;
 	/// <summary>
-	/// Building type to the type that lists it as a branch; null until CacheBranchRoots runs.
+	/// Building type to the topmost type reached by following branch listings upwards; a type that
+	/// no building lists maps to itself. Null until CacheBranchRoots runs.
 	/// </summary>
 	private static Dictionary<EntityType,EntityType> _branchRootsByBuildings=null;
+	/// <summary>
+	/// Branch root to all members of its family, the root included, in the order in which Entity
+	/// returns the building types. Types that are not roots have no entry. Null until
+	/// CacheBranchRoots runs.
+	/// </summary>
+	private static Dictionary<EntityType,List<EntityType>> _branchFamiliesByRoots=null;
 	
 	
 	
@@ -320,6 +329,22 @@
 			if (GetLevelConfig(lvl).BranchesCount>0)
 				return GetLevelConfig(lvl);
 		return null;
+	}
+	
+	/// <summary>
+	/// Building types that this building lists as branches at any level in MinLevel..MaxLevel,
+	/// without repeats and in the order in which the levels first list them.
+	/// </summary>
+	private List<EntityType> CollectListedBranches()
+	{
+		var listedBranches = new List<EntityType>();
+		for (int level = MinLevel; level<=MaxLevel; level++)
+			foreach (var branch in GetLevelConfig(level).Branches)
+			{
+				if (!listedBranches.Contains(branch))
+					listedBranches.Add(branch);
+			}
+		return listedBranches;
 	}
 	
 	public HashSet<EntityType> GetBuildingProductions()
@@ -528,32 +553,83 @@
 
 	/// <summary>
 	/// Must run after every building config is loaded and before GetBranchRoot or GetBranches,
-	/// which read only this cache.
+	/// which read only this cache. Roots and families are replaced together once both are complete,
+	/// so a failure on the way leaves the previous state in place.
 	/// </summary>
 	public static void CacheBranchRoots()
 	{
-	   	_branchRootsByBuildings = new Dictionary<EntityType,EntityType> ();
+		var buildingTypes = new List<EntityType>();
 		foreach (EntityType buildingType in Entity.ReturnAllEntityTypeByCategory(EntityCategory.Building))
-			_branchRootsByBuildings.Add(buildingType, CalcBranchRoot(buildingType));
-	}
-	
-	private static EntityType CalcBranchRoot(EntityType branch)
-	{
-		// The first building type that lists the branch at any of its levels becomes its root; a
-		// type listed by no building is its own root.
-		foreach (EntityType buildingType in Entity.ReturnAllEntityTypeByCategory(EntityCategory.Building))
-		{
-			var buildingConfig = BuildingConfig.GetBuildingConfig(buildingType);
+			buildingTypes.Add(buildingType);
+		
+		var firstListers = CollectFirstListers(buildingTypes);
+		var roots = new Dictionary<EntityType,EntityType>();
+		var families = new Dictionary<EntityType,List<EntityType>>();
+		foreach (var buildingType in buildingTypes)
+		{
+			var root = CalcBranchRoot(buildingType, firstListers, buildingTypes);
+			roots.Add(buildingType, root);
+			if (!families.ContainsKey(root))
+				families.Add(root, new List<EntityType>());
+			families[root].Add(buildingType);
+		}
+		
+		_branchRootsByBuildings = roots;
+		_branchFamiliesByRoots = families;
+	}
+	
+	/// <summary>
+	/// Maps each listed branch to the first building type, in the given order, that lists it at any
+	/// of its levels. Types listed by no building have no entry.
+	/// </summary>
+	private static Dictionary<EntityType,EntityType> CollectFirstListers(List<EntityType> buildingTypes)
+	{
+		var firstListers = new Dictionary<EntityType,EntityType>();
+		foreach (var buildingType in buildingTypes)
+		{
+			var buildingConfig = GetBuildingConfig(buildingType);
 			if (buildingConfig == null) continue;
-			for (int level = buildingConfig.MinLevel; level<=buildingConfig.MaxLevel; level++)
-				foreach (var bBranch in buildingConfig.GetLevelConfig(level).Branches)
-				{
-					if (bBranch == branch) return buildingType;	
-				}
-		}
-		return branch;
-	}
-	
+			foreach (var branch in buildingConfig.CollectListedBranches())
+			{
+				if (!firstListers.ContainsKey(branch))
+					firstListers.Add(branch, buildingType);
+			}
+		}
+		return firstListers;
+	}
+	
+	/// <summary>
+	/// Climbs from the branch to its lister, then to the lister of that one, and so on. With A
+	/// listing B and B listing C, the root of all three is A.
+	/// </summary>
+	private static EntityType CalcBranchRoot(EntityType branch, Dictionary<EntityType,EntityType> firstListers, List<EntityType> buildingTypes)
+	{
+		var chain = new List<EntityType>();
+		var current = branch;
+		while (!chain.Contains(current))
+		{
+			chain.Add(current);
+			// A type listed by no building ends the climb and is the root.
+			if (!firstListers.ContainsKey(current)) return current;
+			current = firstListers[current];
+		}
+		
+		// The listings run in a circle, which starts at current and takes up the rest of the
+		// chain. Its earliest member in the building type order is the root, so every type that
+		// leads into the circle gets the same answer wherever the climb began.
+		var root = current;
+		for (int i = chain.IndexOf(current) + 1; i < chain.Count; i++)
+		{
+			if (buildingTypes.IndexOf(chain[i]) < buildingTypes.IndexOf(root))
+				root = chain[i];
+		}
+		return root;
+	}
+	
+	/// <summary>
+	/// The top of the chain of listings above the branch; a building that is no branch of another
+	/// is its own root.
+	/// </summary>
 	public static EntityType GetBranchRoot(EntityType branch)
 	{
 		// Throws if CacheBranchRoots has not run or the type is not a building.
@@ -561,15 +637,15 @@
 	}
 	
 	/// <summary>
-	/// A root maps to itself in the cache, so the root is included in its own result.
+	/// All buildings whose root is the given type, at any depth. The root is included in its own
+	/// result; a type that is not a root gives an empty list.
 	/// </summary>
 	public static List<EntityType> GetBranches(EntityType root)
 	{
-		var result = new List<EntityType>();
-		foreach (EntityType buildingType in Entity.ReturnAllEntityTypeByCategory(EntityCategory.Building))
-			if (GetBranchRoot(buildingType)== root)
-				result.Add(buildingType);
-		return result;
+		if (!_branchFamiliesByRoots.ContainsKey(root))
+			return new List<EntityType>();
+		// A copy, so changes by a caller leave the cached family alone.
+		return new List<EntityType>(_branchFamiliesByRoots[root]);
 	}
 }
 }
